The CPU opponent screen only lets the player start a match by finding one particular level in the list and tapping it. Someone who has unlocked several levels and just wants a game has to decide and look for it every time. Please let the screen offer a button that chooses an opponent at random. It must only choose levels the player has unlocked, should not give the opponent chosen last time again while another is available, and should then behave exactly like tapping that level. Screens that have no such button must keep working as they do now.

The only way from this screen to an opponent today is a tap on one entry. For an unlocked level the list code writes the name and attaches a listener that calls OnClick_CpuSelectButton with that entry's index; for a locked one it turns the button off. Nothing on the class picks an index by itself, so a player with many unlocked levels who does not care whom to face still has to go through the list and decide. That is a missing convenience rather than a defect, and everything needed to provide it is already at hand.

The piece worth reusing is OnClick_CpuSelectButton. It stores the team list, the team detail and the index in GameData and starts fresh member lists. A random choice that did any of this itself would be a second copy that could drift away from the first. So I want the random handler to do one thing, decide on an index, and then call the existing method with it. The result is then the same as a tap on that level by construction, including the click sound and the scene change.

That also settles the tap guard. The class comment says one isButtonPressed flag guards each OnClick_ handler and that scene-changing handlers leave it set. If the random handler set the flag before delegating, the method it calls would see it set and return at once, and nothing would happen. So the handler must leave the flag alone and rely on the guard inside the method it calls. I put that in its comment, because the next reader will otherwise be tempted to paste in the usual opening lines.

Next is which levels may be drawn. I could read CpuMatchUnlockList again when the button is tapped, but the list code already takes that decision once per entry, and the choice has to match what the player sees. Recording the index in the same branch that attaches the entry's listener makes the two agree: an index is in unlockedIndexList exactly when its entry has a working button. The list is filled while the entries are built in Start, so the random button has to be set up after instantiateContentPrefab, not before it.

A plain draw can return the same opponent several times running, which feels broken when only a few levels are open. I therefore leave out the one chosen last, provided something else remains. GameData already holds SelectCpuTeamIndex, and using it is tempting, but an int that nobody has set is probably 0, which is also the valid index of level 1. A player with levels 1 and 2 open would then never get level 1 on the first draw. A static field starting at -1 avoids that confusion, and it survives the controller being recreated when the player comes back to this scene.

That field is written in OnClick_CpuSelectButton, not in the random handler, so a level picked by hand counts as the last opponent as well. I keep it out of the saved data: it only needs to last while the game runs, and a preference this slight does not justify touching what GameData stores.

Some concrete values. With indices 0, 1, 2 and 3 unlocked and 3 chosen last, the candidates are 0, 1 and 2. Random.Range with ints excludes its upper bound, so Range(0, 3) returns a position from 0 to 2 and every candidate can come up. If it lands on 1, the handler calls OnClick_CpuSelectButton(1), which loads team CpuTeamStartTeamId + 1, just as tapping level 2 does. Under the present lines that same player has no route to a match except tapping an entry.

With only index 0 unlocked and 0 chosen last, filtering leaves nothing, so the handler falls back to the full list and returns 0 again; repeating beats refusing. With nothing unlocked at all, a draw would index into an empty list. I prevent that by making the button non-interactable at setup, the same way locked entries are treated.

The button itself is a public field, like StaminaMaxButton, but it has to be optional. I know that the program adds this controller to a scene from code and hides its ResultPanel there, and such a scene probably assigns no random button yet. When the field is unassigned, setup returns early and the screen is the list alone. When it is assigned, the listener is attached in code, as the entries do it, so the scene needs only the one reference. The button object still has to be placed in the scene before players get anything from this.

A test should pin down four things: a locked index is never drawn over many draws, the last opponent does not come up while two or more are unlocked, a single unlocked level keeps being returned, and the screen starts normally with RandomButton unassigned. It should also reset lastSelectedIndex between cases, since a static field carries over from one to the next.

@@ -4,7 +4,8 @@
  * either goes through an in-app purchase or is applied at once. Purchase results come back through
  * handlers subscribed while the object is enabled, and both refill paths end in
  * useFreezingTechnology. One isButtonPressed flag guards each OnClick_ handler, and the handlers
- * that change scene leave it set so repeated taps during the fade do nothing.
+ * that change scene leave it set so repeated taps during the fade do nothing. An optional random
+ * button picks one of the unlocked levels and then follows the same path as tapping its entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,27 @@
 	public Button StaminaMaxButton;
 
 	/// <summary>
+	/// Optional button that picks an unlocked opponent at random; a scene that leaves it unassigned
+	/// offers the list only.
+	/// </summary>
+	public Button RandomButton;
+
+	/// <summary>
 	/// Shared guard for the OnClick_ handlers; scene-changing handlers never clear it, while the
 	/// stamina and result handlers clear it before returning.
 	/// </summary>
 	private bool isButtonPressed;
+
+	/// <summary>
+	/// Indexes of the entries that can be tapped, filled while the list is built.
+	/// </summary>
+	private List<int> unlockedIndexList = new List<int>();
+
+	/// <summary>
+	/// Opponent chosen last on this screen, or -1 before the first choice. Static so that it
+	/// survives scene changes; it is not saved.
+	/// </summary>
+	private static int lastSelectedIndex = -1;
 
 	/// <summary>
 	/// Subscribes to the refill product's purchase-complete event and the global failure event;
@@ -47,6 +65,8 @@
 	void Start () {
 		AdManager.ShowBanner(AdManager.BannerPosition.Bottom);
 		instantiateContentPrefab();
+		// Needs unlockedIndexList, so it runs after the list is built.
+		setupRandomButton();
 	}
 	
 	/// <summary>
@@ -102,6 +122,7 @@
 			// Locked levels keep their number but hide the name and get a disabled button, so they
 			// never reach OnClick_CpuSelectButton.
 			if (SingletonMonoBehaviour<GameData>.Instance.CpuMatchUnlockList[i]) {
+				unlockedIndexList.Add(i);
 				prefab.transform.Find("Frame/Title").GetComponent<Text>().text = "レベル " + (i + 1) + " ：" + cpuTeamDetail.Name;
 				prefab.transform.Find("Frame").GetComponent<Button>().onClick.AddListener(() => OnClick_CpuSelectButton(index));
 			} else {
@@ -130,6 +151,8 @@
 		SingletonMonoBehaviour<GameData>.Instance.SelectCpuTeamList = SingletonMonoBehaviour<DbData>.Instance.getEnemyTeamList(ConstValue.CpuTeamStartTeamId + index);
 		SingletonMonoBehaviour<GameData>.Instance.SelectCpuTeamDetail = SingletonMonoBehaviour<DbData>.Instance.CpuTeamDetailList[index];
 		SingletonMonoBehaviour<GameData>.Instance.SelectCpuTeamIndex = index;
+		// Remembered for taps on the list as well, so the random button avoids either kind of repeat.
+		lastSelectedIndex = index;
 
 		SingletonMonoBehaviour<GameData>.Instance.CpuFielderList = new List<MemberData>();
 		SingletonMonoBehaviour<GameData>.Instance.CpuPitcherList = new List<MemberData>();
@@ -155,6 +178,32 @@
 		SceneUtil.SceneChange("S25_CpuTeam", 0.2f, Color.black);
 	}
 
+	/// <summary>
+	/// Connects the random button when the scene has one; with no unlocked level there is nothing to
+	/// pick, so the button is disabled like a locked entry.
+	/// </summary>
+	void setupRandomButton() {
+		if (RandomButton == null) {
+			return;
+		}
+		RandomButton.interactable = unlockedIndexList.Count > 0;
+		RandomButton.onClick.AddListener(OnClick_RandomButton);
+	}
+
+	/// <summary>
+	/// Picks an unlocked level other than the last one chosen and hands it to
+	/// OnClick_CpuSelectButton. isButtonPressed is checked and set there; setting it here would make
+	/// that call return without doing anything.
+	/// </summary>
+	void OnClick_RandomButton() {
+		var candidateList = unlockedIndexList.FindAll(index => index != lastSelectedIndex);
+		// Only the last opponent is unlocked, so it has to be repeated.
+		if (candidateList.Count == 0) {
+			candidateList = unlockedIndexList;
+		}
+		OnClick_CpuSelectButton(candidateList[Random.Range(0, candidateList.Count)]);
+	}
+
 	public void OnClick_BackButton() {
 		
 		if (isButtonPressed) {
